The QR menu code sheet shows the 16-character link code on a tile that does nothing when tapped. Users have to copy the code into the web panel by hand, which invites typos. Tapping the code should copy it to the clipboard and confirm this with a toast.

QrMenuKod makes sure a code exists and saves it. It then opens a ChoiceSheet whose top section holds one selected tile labelled with A.XV("qrMenuKod"). That tile's action is an empty delegate, and KeepOpen is set, so a tap neither closes the sheet nor does anything else. The tile's hint tells the user to type the code into the panel's settings, so the code has to leave this machine somehow. Right now that means retyping a random 16-character string.

The tile is already the natural target: it is the code, it is selected, and KeepOpen means a tap leaves the sheet in place. I will give it a real action rather than add a fourth entry to the "İşlemler" list. A fourth entry would repeat the code on screen and make the tile's purpose even less clear. The copying goes into a small private method beside QrMenuKod. It reads the stored code and puts it on the WinForms clipboard. It reports the outcome with the same Toast(text, BK.x, 3500) pattern the save failures in QrMenuKod already use. I write Clipboard with its full namespace so the name cannot clash with anything in this project. I also extend the tile's hint with a short "Kopyalamak için dokunun." so users know the tile is now active. The existing instruction text stays word for word.

There are two edge cases. First, the clipboard can be held by another process, and Clipboard.SetText then throws. I catch that and show "Kod kopyalanamadı: " plus the message as a Danger toast instead of letting it escape the UI event. Second, if XV gives back null or an empty string, there is nothing sensible to copy, so a warning toast appears instead. QrMenuKod normally generates a code before the sheet opens, so this should be rare. The comment above the tile currently says its tap does nothing, and that becomes false, so it has to be reworded. Taps happen on the UI thread, which in WinForms is STA, as the clipboard requires.

For example, with a stored code of sixteen characters, tapping the tile today leaves the clipboard unchanged and shows nothing. Afterwards the clipboard holds exactly those sixteen characters, and "Bağlantı kodu panoya kopyalandı." appears as a success toast while the sheet stays open. A test should check both the copied text and that the sheet is still shown.

@@ -714,11 +714,11 @@
                 BeginInvoke(QrMenuKod);
             }, "eski kod geçersiz olur; iki kez dokunun") { Kind = BK.Secondary, Confirm = true },
         };
-        // The code itself is shown as a selected tile whose tap does nothing and keeps the sheet
-        // open.
+        // The code itself is shown as a selected tile. A tap copies it to the clipboard and keeps
+        // the sheet open.
         var ustte = new List<Choice>
         {
-            new Choice(A.XV("qrMenuKod"), delegate { }, "Bu kodu QR Menü panelinde Ayarlar › OBLALIN bölümüne yazıp «Bağlantıyı etkinleştir»e basın")
+            new Choice(A.XV("qrMenuKod"), QrMenuKodKopyala, "Kopyalamak için dokunun. Bu kodu QR Menü panelinde Ayarlar › OBLALIN bölümüne yazıp «Bağlantıyı etkinleştir»e basın")
             { Kind = BK.Tile, Selected = true, KeepOpen = true },
         };
         ShowSheet(new ChoiceSheet("QR Menü Bağlantı Kodu",
@@ -729,6 +729,29 @@
             }, 330f, 86f, false));
     }
 
+    /// <summary>
+    /// Copies the stored QR menu link code to the clipboard and reports the result as a toast.
+    /// </summary>
+    private void QrMenuKodKopyala()
+    {
+        string kod = A.XV("qrMenuKod");
+        if (string.IsNullOrEmpty(kod))
+        {
+            Toast("Kopyalanacak kod yok.", BK.Warning, 3500);
+            return;
+        }
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(kod);
+            Toast("Bağlantı kodu panoya kopyalandı.", BK.Success, 3500);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard may be locked by another program; the failure is only reported.
+            Toast("Kod kopyalanamadı: " + ex.Message, BK.Danger, 3500);
+        }
+    }
+
     private void QrMenuGonder()
     {
         // Without a configured link, the code sheet opens instead of sending anything.
